When a muster view panel stays blank or keeps a stale header, nothing tells support why. The panel silently declines to load when no view is chosen or when its control does not exist, a failed load leaves no record of which view was involved, and nobody can see how long the first data took to arrive. We want the panel to write standard .NET trace messages covering id changes, skipped, started and failed loads, the first refresh after a load, refreshes arriving after close, and closing before data arrives. Loading, header updates and exceptions must otherwise behave as they do today.

The panel's real work hangs on ProcessMusterView, and today that method says nothing about what it decides. One combined condition returns when MusterViewId is Guid.Empty or when MusterViewControl is null, and otherwise LoadView is called. From outside, a panel with no view chosen, a panel whose control does not exist yet and a panel whose load is simply slow all look the same: blank. The comment explains these cases to someone reading the source, but that does not help anyone looking at a running client.

The id setter has the same gap. It stores a new id and calls ProcessMusterView, and it is designed to accept an id before the control exists, with the load happening later. The docking factory assigns MusterViewId from a filter's ID and also compares a panel's id against a filter to find a match, so the id is what ties a panel to a request. Recording the old and new values at the moment of change gives every later message something to be matched against. An assignment of the same id stays silent, because the message sits inside the existing inequality check.

I split the combined guard in two so that each reason gets its own message. The outcome is identical, since either condition still returns before LoadView, and Guid.Empty is still tested first. Take a fresh panel given the id 11111111-1111-1111-1111-111111111111 before its control exists. Under the present lines the setter stores it, the guard sees a null control and returns, and no trace remains. Under the new lines there is one message saying the id changed from 00000000-0000-0000-0000-000000000000 to that value, then one saying that view is not loaded because the panel has no control. When the control appears and loading is tried again, a third message says the view is loading.

The opposite example is a panel that already has a control and is set back to Guid.Empty. Today the guard returns and LoadView is not called, so whatever the control was showing probably stays there. I keep that behaviour, because changing it is a separate decision, but the trace now shows the id going to the empty value followed by a message that no muster view is chosen. That at least explains a panel whose contents no longer agree with its id. This branch also drops any running timer, so that a late refresh from the previous view is not reported against the empty id.

For failures, I wrap LoadView in a catch that writes the id and the exception and then rethrows with a bare throw. Swallowing the exception would change what callers get. Leaving it to some handler further up would most likely lose the id, which is the one fact this class can add. The timer is cleared there too, since a load that failed has no first refresh to wait for.

A message saying a load started is only half useful without one saying data arrived, so a Stopwatch field holds the pending load. It starts just before LoadView, because the control may raise its refresh while that call is still running. The first refresh reports the elapsed milliseconds and clears the field, and later refreshes find it null and stay quiet. Logging every refresh would be simpler, but a view that refreshes regularly would bury the interesting lines. One limit remains: if the id changes twice in quick succession, a refresh belonging to the first view could be counted for the second, because the event handler receives nothing here that identifies the view.

In the refresh handler I report the first refresh inside the delegate passed to Panel.Invoke, after UpdatePanelTextAndHeader. That keeps access to the timer on the panel's thread, where loads and closing probably run as well, so I see no need for a lock. The case where the control is already gone now gets an else branch with a message, so a refresh that arrives after closing is no longer dropped in silence. On closing, a timer that is still set means the user gave up before any data came, and that is written with the elapsed time just before the control is disposed. An ordinary close after data has arrived writes nothing.

I use System.Diagnostics.Trace rather than a logger of the program's own, since nothing in these lines shows one in use here and I would rather not guess at one. It needs no new dependency, and whatever listeners the client configures receive the messages. I write the names fully qualified to avoid clashing with a type called Trace in one of the imported namespaces. The skip, start, refresh and close messages are informational, because all of them occur in normal use, and only a failed load is an error. The timer is a private field, so it should not affect how the panel is serialised.

A test can attach a TraceListener that collects messages. Without a control, assigning a non-empty id should give the change message and the no-control message, and assigning the same id again should give nothing more. With a control, two refreshes after one load should give exactly one first-data message, and a LoadView that throws should give one error carrying the id while the same exception still reaches the caller. Closing before any refresh should give the early-close message, and closing after one should not. The cases with a control probably need a UI thread, so they may fit better among interface tests than unit tests.

@@ -15,6 +15,8 @@
     public class MusterViewDockPanel : ManagedDockPanel
     {
         private Guid m_musterViewId;
+        // Runs from the start of a load until its first refresh. Null when no load is pending.
+        private System.Diagnostics.Stopwatch m_loadTimer;
 
         protected override object Icon
         {
@@ -36,6 +38,8 @@
                 // stored even before the control exists and is loaded later by CreatePanel.
                 if (m_musterViewId != value)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "MusterViewDockPanel: muster view id changed from {0} to {1}.", m_musterViewId, value);
                     m_musterViewId = value;
                     ProcessMusterView();
                 }
@@ -61,23 +65,68 @@
                 Panel.Invoke(new System.Windows.Forms.MethodInvoker(() =>
                 {
                     UpdatePanelTextAndHeader(MusterViewControl.MusterViewName);
+                    TraceFirstRefresh();
                 }));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "MusterViewDockPanel: refresh of muster view {0} ignored because the panel has closed.", MusterViewId);
             }
         }
 
         private void ProcessMusterView()
         {
-            // Guid.Empty means no view has been chosen. A null control means CreatePanel has not
-            // run yet or the panel has closed.
-            if (MusterViewId == Guid.Empty || MusterViewControl == null)
+            // Guid.Empty means no view has been chosen.
+            if (MusterViewId == Guid.Empty)
+            {
+                System.Diagnostics.Trace.TraceInformation("MusterViewDockPanel: no muster view is chosen, nothing to load.");
+                m_loadTimer = null;
                 return;
-            MusterViewControl.LoadView(MusterViewId);
+            }
+            // A null control means CreatePanel has not run yet or the panel has closed.
+            if (MusterViewControl == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "MusterViewDockPanel: muster view {0} not loaded because the panel has no control.", MusterViewId);
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation("MusterViewDockPanel: loading muster view {0}.", MusterViewId);
+            // Started before the call because the first refresh may arrive while LoadView runs.
+            m_loadTimer = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                MusterViewControl.LoadView(MusterViewId);
+            }
+            catch (Exception ex)
+            {
+                m_loadTimer = null;
+                System.Diagnostics.Trace.TraceError(
+                    "MusterViewDockPanel: loading muster view {0} failed: {1}", MusterViewId, ex);
+                throw;
+            }
+        }
+
+        // Reports only the first refresh after a load, so regular refreshes do not fill the trace.
+        private void TraceFirstRefresh()
+        {
+            if (m_loadTimer == null)
+                return;
+            System.Diagnostics.Trace.TraceInformation(
+                "MusterViewDockPanel: first data for muster view {0} after {1} ms.", MusterViewId, m_loadTimer.ElapsedMilliseconds);
+            m_loadTimer = null;
         }
 
         protected override void OnPanelClosed()
         {
             if (MusterViewControl != null)
             {
+                if (m_loadTimer != null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "MusterViewDockPanel: closed {1} ms into loading muster view {0}, before any data arrived.", MusterViewId, m_loadTimer.ElapsedMilliseconds);
+                    m_loadTimer = null;
+                }
                 MusterViewControl.Dispose();
                 MusterViewControl = null;
             }
